Binding two drawing objects to the same screen space process is accepted today, but it is treated as if there were two processes. The process is handed to the effect's process list once per object, so it can be applied more than once per frame, and removing one object takes the process out of the list even though another object still relies on it. A shared process should be put in the list by its bindings only once, and should stay until the last drawing object bound to it is removed. Binding an already bound object must still be rejected.

Bind keeps two records: the m_bindings dictionary, keyed by drawing object, and the Processes collection that holds the chain. Its only check is on the key, so it refuses a drawing object that is already bound but says nothing about a process that is already bound to some other object. After that check it adds the pair to the dictionary and unconditionally calls Processes.Add. RemoveDrawingObject mirrors this: it looks up the process for the object, calls Processes.Remove on it and drops the key.

That is sound only while each process belongs to one drawing object. Take objects A and B and one process P. Binding A calls Processes.Add(P), and binding B calls Processes.Add(P) again. If the collection keeps duplicates, which it probably does, P is in the chain twice and a blur or tint would be applied twice. Removing A then leaves one entry, so the visible result changes for B although nothing about B changed. If the collection ignores duplicates instead, removing A takes out the only entry while B is still in the dictionary pointing at P. Either way the two records disagree about what B needs.

I considered rejecting a second binding to the same process with an ArgumentException, as is done for the drawing object. I decide against it because Bind accepts that call now, the documented exception speaks only of the drawing object, and two objects wanting one screen-wide effect is a reasonable request. Supporting it is the compatible choice. The rule becomes simple: the bindings contribute one entry for a process, however many objects share it, and that entry goes when the last binding goes.

I do not want a separate usage counter. The dictionary already knows who uses what, and ContainsValue answers whether any binding remains. A counter would be a third record to keep in step with the other two. The scan is linear, but it happens only when something is bound or removed, and the number of bindings is probably small.

There is one trap in relying on the dictionary alone. Processes is public, and AdvancedGeneration adds and removes processes on it directly for its post effect. Suppose A is bound to P and someone then calls Processes.Remove(P). The dictionary still holds A, so a Bind of B that looked only there would conclude P is present and skip it, and P would never run for B. At present that call does add P. So Bind has to check both that P is bound and that it is really in the collection, and add it otherwise. I walk the collection with foreach for this, since I would have to check whether it offers a Contains method of its own.

The opposite mix deserves care too. If P is added directly and then bound for the first time, no binding exists yet, so Bind still calls Processes.Add exactly as it does now, and the last removal still calls Processes.Remove once. Skipping the add there would mean that removing the drawing object takes away an entry its binding never contributed. I leave that case alone on purpose.

With the new rule the example runs differently. Binding A adds P, and binding B finds P both bound and present, so Processes.Add is not called again. Removing A deletes its key, ContainsValue still finds P through B, and the chain is untouched. Removing B leaves no binding, and P is removed then. The key has to be deleted before that question is asked, otherwise the object being removed would count as a remaining user. An object that was never bound is still ignored.

Tests should pin down the count in Processes after each step of that sequence, in both removal orders. They should also cover a process bound to a single object, the case where P is taken out directly before B is bound, and the ArgumentException for rebinding A, with both records unchanged afterwards. The remarks on Bind should state that sharing is allowed, because a caller cannot tell that from the signature.

@@ -116,11 +116,15 @@
         /// </summary>
         /// <param name="o">The object to delete</param>
         public void RemoveDrawingObject(DrawingObject o) {
-            // Removes the process bound to o from both the process list and the binding map,
-            // keeping them in step. An unbound object is ignored.
-            if (m_bindings.ContainsKey(o)) {
-                Processes.Remove(m_bindings[o]);
-                m_bindings.Remove(o);
+            // Removes the binding of o. The process itself leaves the process list only when no
+            // other drawing object is bound to it. An unbound object is ignored.
+            ScreenSpaceProcess process;
+            if (!m_bindings.TryGetValue(o, out process)) {
+                return;
+            }
+            m_bindings.Remove(o);
+            if (!m_bindings.ContainsValue(process)) {
+                Processes.Remove(process);
             }
         }
         /// <summary>
@@ -176,7 +180,11 @@
         /// </summary>
         /// <param name="drawingObject">The drawing object this effect must operate on</param>
         /// <param name="screenSpaceProcess">The post process that creates the effect</param>
-        /// <remarks>This function is used to delete post processess without removing the whole ScreenSpaceEffect</remarks>
+        /// <remarks>
+        /// This function is used to delete post processess without removing the whole ScreenSpaceEffect.
+        /// Several drawing objects can share one post process: their bindings add it to
+        /// <see cref="Processes"/> once, and it is removed together with the last of them.
+        /// </remarks>
         /// <exception cref="ArgumentException">When specified drawing object has been already bound to a post process</exception>
         public void Bind(DrawingObject drawingObject, ScreenSpaceProcess screenSpaceProcess) {
             // Checks before changing anything, so a rejected bind leaves both the map and the
@@ -184,11 +192,31 @@
             if (m_bindings.ContainsKey(drawingObject)) {
                 throw new ArgumentException("This drawing object is already bound to another post-process", nameof(drawingObject));
             }
+            // A process shared with another drawing object must not enter the list a second time.
+            // It is added again only if it was taken out of Processes directly in the meantime.
+            var isShared = m_bindings.ContainsValue(screenSpaceProcess) && IsListed(screenSpaceProcess);
             m_bindings.Add(drawingObject, screenSpaceProcess);
-            Processes.Add(screenSpaceProcess);
-        }
-        #endregion
-
+            if (!isShared) {
+                Processes.Add(screenSpaceProcess);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the process is currently in the process list
+        /// </summary>
+        private bool IsListed(ScreenSpaceProcess screenSpaceProcess) {
+            foreach (var process in Processes) {
+                if (Equals(process, screenSpaceProcess)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        // Several drawing objects may be bound to the same process.
         private readonly Dictionary<DrawingObject, ScreenSpaceProcess> m_bindings = new Dictionary<DrawingObject, ScreenSpaceProcess>();
         readonly ScreenSpaceEffectType m_screenSpaceEffectType;
         GraphicsDeviceManager m_graphicsDeviceManager;
